The scroll list can only be filled and emptied one entry at a time, so every screen that refreshes its content writes its own loop. Inserting a batch at a fixed index in such a loop also silently reverses it. Let callers append a batch, insert a batch at a position with its order kept, and empty the list, each in one call. Existing single-item calls must behave as they do now.

Today AddItemAt, RemoveItem and RemoveItemAt each hand exactly one entry or index to ScrollListController. Nothing beside them takes several entries or clears everything. The need is real in the program: the shop popup and the task assignment menu both call RemoveItemAt(0) and then AddItem to refill, and the tweeter feed puts entries at index 0 because that is the start of the list. Each of those screens has to carry the repetition itself.

Insertion is where a hand-written loop goes wrong. Take a list holding D and E, and a batch A, B, C meant for the top. Calling AddItemAt with index 0 for each entry should leave C, B, A, D, E, because every new entry pushes the previous one down. With AddItemsAt the index starts at 0 and grows by one per entry, so A goes to 0, B to 1 and C to 2, and the list reads A, B, C, D, E. AddItems is the plain append and keeps the order given by calling AddItem for each entry in turn.

For emptying, I walk from the last index down to zero. With three items the calls are RemoveItemAt(2), RemoveItemAt(1) and RemoveItemAt(0), each valid at the moment it is made. An ascending walk would ask for index 2 when only one item is left. Repeating RemoveItemAt(0) would work too, but it shifts all remaining items on every step, and the controller probably has to bring the next ones into view only to drop them again; that cost still has to be checked in the controller. Reading Count once at the start also bounds the loop, so it ends even if the controller were to settle its count late. The price is that an event handler which removes further items during the walk could leave an index out of range, and I accept that as misuse.

I could ask the controller for bulk operations instead, but that would widen its interface and touch every implementation for a convenience. Building on this object's own AddItem, AddItemAt and RemoveItemAt means a subclass that overrides one of them still sees every entry. The new methods are virtual like their neighbours and live on the class only, which suits the shop and tweeter popups, since they hold a VirtualScrollList directly. The single-item methods keep their bodies, so current callers get what they get now.

An empty batch adds nothing, and clearing an empty list starts at index -1 and does nothing. If the sequence fails halfway, the entries already added stay, just as in a caller's own loop. A test should pin down the order after inserting three entries at 0 and at a middle index, the order after an append, and a Count of zero after clearing a filled list and an empty one.

@@ -82,12 +82,43 @@
             ScrollListController.AddItemAt(aModel, aIndex);
         }
 
+        /// <summary>
+        /// Adds every entry through AddItem, in the order given.
+        /// </summary>
+        public virtual void AddItems(IEnumerable<IVirtualScrollEntry> aModels) {
+            foreach (IVirtualScrollEntry lModel in aModels) {
+                AddItem(lModel);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entries as one block whose first entry lands at aIndex. The index moves on
+        /// with each entry, so the block keeps the order given instead of ending up reversed.
+        /// </summary>
+        public virtual void AddItemsAt(IEnumerable<IVirtualScrollEntry> aModels, int aIndex) {
+            int lIndex = aIndex;
+            foreach (IVirtualScrollEntry lModel in aModels) {
+                AddItemAt(lModel, lIndex);
+                lIndex++;
+            }
+        }
+
         public virtual void RemoveItem(IVirtualScrollEntry aModel) {
             ScrollListController.RemoveItem(aModel);
         }
 
         public virtual void RemoveItemAt(int aIndex) {
             ScrollListController.RemoveItemAt(aIndex);
+        }
+
+        /// <summary>
+        /// Empties the list through RemoveItemAt, from the last item to the first, so the items
+        /// still waiting to be removed keep their index.
+        /// </summary>
+        public virtual void RemoveAllItems() {
+            for (int i = Count - 1; i >= 0; i--) {
+                RemoveItemAt(i);
+            }
         }
 
         /// <summary>
